Appearance update batches on environment templates do not nest. If code that is already batching changes calls something that runs its own batch, the inner end switches updates back on and announces a full change while the outer work is still half done. Batches should nest: updates stay held back, and the single full change is announced, only when the outermost batch ends. An end with no matching begin should behave as today.

The batch state is a single bool, m_bAppearanceDirty. BeginAppearanceUpdate sets it to false, EndAppearanceUpdate sets it to true and raises AppearanceChanged with AppearanceChangeType.All, and CanUpdateAppearance returns it. One flag cannot record how many batches are open, so the first end closes all of them. A helper that batches its own changes therefore cannot be called safely from inside another batch. NWN2NetDisplayManager subscribes to AppearanceChanged, so an early All probably triggers a display refresh of a half-updated object, followed by another one when the outer batch ends.

I want a count of open batches next to the flag. Begin increments it and clears the flag as before. End decrements it and returns early while any batch remains open, and only the outermost end restores the flag and raises All. I could replace the bool with the counter and have CanUpdateAppearance compare it with zero, but the class is presumably serialized with its fields, given that the counter has to sit beside an ordinary serialized bool. Keeping m_bAppearanceDirty and marking the counter NonSerialized leaves the serialized fields as they are. A copy deserialized in the middle of a batch starts with a count of zero and the flag still false, so one end on that copy re-enables it, just as it does now.

Take begin, begin, end, end on one template. With the present lines CanUpdateAppearance gives false, false, true, true after each call, and All is raised twice, the first time while the outer batch is still running. With the counter the depth goes 1, 2, 1, 0, CanUpdateAppearance gives false, false, false, true, and All is raised once, on the last call. A plain begin and end pair gives false and then true with one All, both before and after.

An end without a begin needs care. Today it sets the flag to true and raises All, and some caller may use it simply to force a refresh. I only decrement when the count is above zero, so a stray end leaves the count at zero, falls through and still raises All. Without that guard the count would go negative and the next real batch would be miscounted. The opposite imbalance does change: two begins followed by one end now leave updates held back, where today that one end releases them. The same goes for a batch abandoned by an exception, so I state the pairing rule in the comment on the begin method. Whether every existing caller pairs its calls still has to be checked.

A test should pin down the nested sequence with the CanUpdateAppearance value after each call and exactly one All, the simple pair, and the lone end that still notifies. It should also run a second batch after a lone end, to show that the count has not drifted. The public method signatures stay as they are, so callers compile unchanged. The comments on the flag and on the end method describe a single batch, so they have to be reworded to speak of the outermost one.

@@ -31,10 +31,16 @@
 
 		static public AppearanceChangedHandler AppearanceChanged;
 		/// <summary>
-		/// Starts true. BeginAppearanceUpdate clears it and EndAppearanceUpdate sets it again, so
-		/// CanUpdateAppearance reports false while a batch of changes is in progress.
+		/// Starts true. BeginAppearanceUpdate clears it and the outermost EndAppearanceUpdate sets
+		/// it again, so CanUpdateAppearance reports false while any batch of changes is in progress.
 		/// </summary>
 		private bool m_bAppearanceDirty = true;
+		/// <summary>
+		/// Number of appearance batches currently open. It only has meaning while a batch is
+		/// running, so it is not serialized and a deserialized copy starts at zero.
+		/// </summary>
+		[NonSerialized]
+		private int m_iAppearanceUpdateDepth = 0;
 		#region Private data
 
 		// Sub-templates
@@ -174,16 +180,32 @@
 
 
 		#region INWN2Template Members
+		/// <summary>
+		/// Opens a batch of appearance changes. Batches may be nested, and every call must be
+		/// matched by a call to EndAppearanceUpdate.
+		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
+			m_iAppearanceUpdateDepth++;
 			m_bAppearanceDirty = false;
 		}
 
 		/// <summary>
-		/// Re-enables appearance updates and raises a single All change for the whole batch.
+		/// Closes the innermost batch. Closing the outermost one re-enables appearance updates and
+		/// raises a single All change for everything done inside it.
 		/// </summary>
 		public void EndAppearanceUpdate()
 		{
+			// A call without a matching begin leaves the depth at zero and still notifies.
+			if (m_iAppearanceUpdateDepth > 0)
+			{
+				m_iAppearanceUpdateDepth--;
+			}
+			if (m_iAppearanceUpdateDepth > 0)
+			{
+				return;
+			}
+
 			m_bAppearanceDirty = true;
 			if ( null != AppearanceChanged )
 			{
